Tree view nodes can only be looked up by a single name or a single text. When the same name occurs in several branches, a caller cannot say which one it means. In virtual mode, a node under a collapsed parent whose children are not loaded yet is out of reach. Callers should be able to get a node's full path with GetNamePath or GetTextPath, and find a node from such a path with FindByNamePath or FindByTextPath, on a collection or relative to a node. Only branches along the path should be loaded. Existing lookups must behave as they do today.

The collection gives two ways to reach a node by something a person would store: FindByName and FindByText. Each takes one string and hands it to the base collection. That is enough while names are unique across the whole tree, but nothing in these lines requires that. As soon as a tree has a "sales" node under both "eu" and "us", the single argument has no room to say which is meant, and the caller gets whichever node the base search meets first, probably the one in the earlier branch.

Virtual mode makes this harder. A virtual node's children are pulled from the mediator only when its node collection is read under the right conditions, as the file's opening comment says, and a collapsed node usually does not meet them. A search that only reads collections therefore probably passes over everything beneath a collapsed, unloaded branch. A page that wants to return to a remembered node has to load each ancestor by hand, although the information needed to go straight there, the chain of names, is known in advance.

So I want a path as the unit of lookup, in both directions: a node can report its path, and a collection can resolve one. The two belong together, because a lookup by path is much less useful if every caller has to assemble the path with its own walk up through Parent and decide for itself where to stop.

I represent a path as a string array rather than one joined string. A joined string needs a separator, and names and texts are free-form, so any separator could appear inside a segment and would need an escaping rule. With an array, a text such as "R_D" is just one segment. Declaring the lookup parameter as params also lets a caller write FindByNamePath("us", "sales") directly, or pass the result of GetNamePath unchanged.

Names and texts get equal treatment because the existing lookups already come in that pair. The walk itself does not care which one is compared, so one private method takes a Converter that yields the segment of a node, and the two public methods supply Name or Text. The upward walk uses the same arrangement. Comparison is ordinal, so a path matches only the exact strings that the node reported.

Take top-level nodes "eu" and "us", each with a child "sales". Today FindByName("sales") cannot express the second one. With FindByNamePath("us", "sales"), level 0 compares "us" with "eu" and skips it without touching its children, then matches "us" at index 1. Since level 0 is not the last level of a two-segment path, the search continues with the children of "us" at level 1 and returns its "sales". GetNamePath on that node gives "us", "sales" again, so the path survives a round trip.

Siblings may share a name too. If I committed to the first match at each level, a path could fail although a second sibling with the same name leads to the target. The recursive search therefore goes on to the next matching sibling when the rest of the path is not found below the first. When two nodes have exactly the same path, the earlier one in collection order wins, which I think is the least surprising rule. A null or empty path returns null, as does a path that leads nowhere.

Loading needs a hook, because the ordinary node and the virtual one differ here. For the ordinary node, the loaded children are simply Nodes. For the virtual node, I call ForceNodesPopulation and then return base.NodesInternal. That method already returns early when the node has children or is a leaf, so a populated branch is not populated again. I return the base collection rather than reading Nodes after the call, since reading Nodes can itself trigger population, and an expanded node that turns out to be empty would then ask the mediator for its children twice in one lookup.

I considered making FindByName load every collapsed branch as it goes, and I reject that. It would change what an existing call does, and in virtual mode it could pull the entire data source, which is exactly what lazy population exists to avoid. A path search loads only the children of nodes that already match their own segment, so the cost is normally one branch per level.

The upward direction has a trap of its own. GetIndexPath finishes by prepending ParentIndexPath when the topmost node it reached carries one, which means a node can sit deep in the tree and still have no Parent. A walk that follows only Parent would report such a node as top-level. The resulting array would look valid and would later find the wrong node or nothing, so I do not accept a truncated path as the answer.

The virtual node therefore resolves its missing parent from ParentIndexPath, starting at the mediator's RootNode. With ParentIndexPath "0_3" and a node named "c", the walk takes child 0 of the root, say "eu", then child 3 of that, say "sales", and returns the latter as the parent. GetNamePath yields "eu", "sales", "c", where following Parent alone would give just "c". This can load collapsed ancestors, which I accept because their names are not otherwise at hand in these lines. It relies on RootNode being the tree's full root in that situation, which is probably so but still has to be checked.

If the data has shrunk meanwhile and an index in that path no longer exists, I throw an InvalidOperationException saying that the parent is not in the tree any more. Returning null there would quietly bring the truncated path back. For every node that has a Parent, the base rule applies: an ancestor counts unless its Depth is -1, so the root itself never appears as an ancestor in a path.

Compatibility is simple. The tree view exposes the same BootstrapTreeViewNodeCollection through its own Nodes property, so the collection lookup is reachable from there without touching that class. SelectedNode is also a BootstrapTreeViewNode, so a caller can ask the selection for its path. No existing member changes its signature or result. The opening comment and the remark inside ForceNodesPopulation need widening, because reading the collection is no longer the only thing described there that pulls children in.

Tests should pin down the duplicate-name case in both branches, two siblings with equal names where only the second holds the target, a null and an empty path, and a round trip for names and for texts. For virtual mode, a test should count how often children are requested: once for a collapsed matching branch, never for a branch that does not match, and not again on a second lookup when the first one found children. A node with ParentIndexPath "0_3" and no Parent should report all three segments. It is also worth checking how a collapsed node renders once a lookup has loaded its children, since that probably depends on the tree's controls.

@@ -6,8 +6,11 @@
  * BootstrapTreeViewVirtualNode stores name, expansion and check state in its own fields until
  * SyncedWithMediator is set; after that, reads and writes go to the virtual-mode mediator, keyed
  * by the node's ID. Its children are pulled from the mediator the first time its node collection
- * is read under the right conditions. BootstrapTreeViewNodeCollection re-exposes the base
- * collection API using Bootstrap node types.
+ * is read under the right conditions, or when a path lookup passes through the node.
+ * BootstrapTreeViewNodeCollection re-exposes the base collection API using Bootstrap node types.
+ * Nodes can also be addressed by path: the names or texts from the top level down to the node.
+ * GetNamePath and GetTextPath report a path; FindByNamePath and FindByTextPath resolve one and
+ * load only the virtual branches that lie on it.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +135,38 @@
 				TextCssClass = bsSource.TextCssClass;
 			}
 		}
+		/// <summary>
+		/// Returns the names of the node's ancestors, from the top level down, followed by the
+		/// node's own name. The result can be passed to FindByNamePath of the tree's Nodes.
+		/// </summary>
+		public string[] GetNamePath() {
+			return GetPath(node => node.Name);
+		}
+		/// <summary>
+		/// Returns the texts of the node's ancestors, from the top level down, followed by the
+		/// node's own text. The result can be passed to FindByTextPath of the tree's Nodes.
+		/// </summary>
+		public string[] GetTextPath() {
+			return GetPath(node => node.Text);
+		}
+		/// <summary>
+		/// Finds a descendant by the names that lead to it, starting with a child of this node.
+		/// </summary>
+		public BootstrapTreeViewNode FindByNamePath(params string[] names) {
+			return GetLoadedNodes().FindByNamePath(names);
+		}
+		/// <summary>
+		/// Finds a descendant by the texts that lead to it, starting with a child of this node.
+		/// </summary>
+		public BootstrapTreeViewNode FindByTextPath(params string[] texts) {
+			return GetLoadedNodes().FindByTextPath(texts);
+		}
+		private string[] GetPath(Converter<BootstrapTreeViewNode, string> getSegment) {
+			var path = new System.Collections.Generic.List<string>();
+			for(BootstrapTreeViewNode node = this; node != null; node = node.GetPathParent())
+				path.Insert(0, getSegment(node));
+			return path.ToArray();
+		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			// Adds the badge to the node's state-managed objects, so its view state is tracked,
 			// saved and loaded together with the node.
@@ -139,6 +174,20 @@
 		}
 		protected override TreeViewNodeCollection CreateNodesCollection() {
 			return new BootstrapTreeViewNodeCollection(this);
+		}
+		/// <summary>
+		/// Returns the child nodes for a path lookup. Nodes that create their children on demand
+		/// override this to create them first, even when collapsed.
+		/// </summary>
+		protected internal virtual BootstrapTreeViewNodeCollection GetLoadedNodes() {
+			return Nodes;
+		}
+		/// <summary>
+		/// Returns the ancestor that precedes this node in its path, or null at the top level. The
+		/// root, whose Depth is -1, is not part of a path.
+		/// </summary>
+		protected internal virtual BootstrapTreeViewNode GetPathParent() {
+			return Parent != null && Parent.Depth != -1 ? Parent : null;
 		}
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
 			// Badge text is HTML-encoded through the owning tree view; a node without a tree view
@@ -232,12 +281,18 @@
 				return base.Depth;
 			}
 		}
+		protected internal override BootstrapTreeViewNodeCollection GetLoadedNodes() {
+			// Returns base.NodesInternal, because reading Nodes could ask the mediator again when
+			// the node turns out to have no children.
+			ForceNodesPopulation();
+			return (BootstrapTreeViewNodeCollection)base.NodesInternal;
+		}
 		protected internal void ForceNodesPopulation() {
 			// Reads base.NodesInternal directly; going through the override would call back into
 			// this method.
 			TreeViewNodeCollection nodes = base.NodesInternal;
 			// Returns early when children already exist or the node is a leaf, so repeated reads
-			// never add the same children twice.
+			// and path lookups never add the same children twice.
 			if(nodes.Count != 0 || IsLeaf)
 				return;
 			// The mediator builds the children from this node's Name; they are then passed to the
@@ -266,6 +321,22 @@
 				sb.Insert(0, currentNode.ParentIndexPath + '_');
 			}
 			return sb.ToString();
+		}
+		protected internal override BootstrapTreeViewNode GetPathParent() {
+			if(Parent != null || String.IsNullOrEmpty(ParentIndexPath))
+				return base.GetPathParent();
+			// A top-level node of a lazily populated batch knows its parent only by index path, so
+			// the parent is looked up from the root. Example: "0_3" is child 3 of the root's
+			// child 0.
+			var node = (BootstrapTreeViewNode)DataMediator.RootNode;
+			foreach(string segment in ParentIndexPath.Split('_')) {
+				BootstrapTreeViewNodeCollection nodes = node.GetLoadedNodes();
+				int index = int.Parse(segment);
+				if(index >= nodes.Count)
+					throw new InvalidOperationException("The node's parent is no longer present in the tree.");
+				node = nodes[index];
+			}
+			return node;
 		}
 		[Description("")]
 		public override string Name {
@@ -448,10 +519,44 @@
 		public new BootstrapTreeViewNode FindByText(string text) {
 			return (BootstrapTreeViewNode)base.FindByText(text);
 		}
+		/// <summary>
+		/// Finds a node by the names that lead to it; the first name belongs to a node of this
+		/// collection. Names are case-sensitive. Returns null when the path is empty or not found.
+		/// </summary>
+		public BootstrapTreeViewNode FindByNamePath(params string[] names) {
+			if(names == null || names.Length == 0)
+				return null;
+			return FindByPathCore(names, 0, node => node.Name);
+		}
+		/// <summary>
+		/// Does the same as FindByNamePath, but compares the texts of the nodes.
+		/// </summary>
+		public BootstrapTreeViewNode FindByTextPath(params string[] texts) {
+			if(texts == null || texts.Length == 0)
+				return null;
+			return FindByPathCore(texts, 0, node => node.Text);
+		}
 
 		protected override Type[] GetKnownTypes() {
 			// Lists both node classes as the item types this collection knows about.
 			return new Type[] { typeof(BootstrapTreeViewNode), typeof(BootstrapTreeViewVirtualNode) };
 		}
+
+		private BootstrapTreeViewNode FindByPathCore(string[] path, int level, Converter<BootstrapTreeViewNode, string> getSegment) {
+			for(int i = 0; i < Count; i++) {
+				BootstrapTreeViewNode node = this[i];
+				// Children are requested only below a matching node, so other virtual branches
+				// stay unloaded.
+				if(!string.Equals(getSegment(node), path[level], StringComparison.Ordinal))
+					continue;
+				if(level == path.Length - 1)
+					return node;
+				// Siblings can share a segment, so a dead end moves on to the next match.
+				BootstrapTreeViewNode result = node.GetLoadedNodes().FindByPathCore(path, level + 1, getSegment);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
 	}
 }
